A panel search result accepts numbers that no panel can have. The local TCP port takes any int, so 70000 or -1 is stored as if it were a real port, and the two local capacity values take negatives. The mistake surfaces only later, when something uses the number. Setting a port outside 0 to 65535, or a local capacity below 0, should fail at once with an out-of-range argument error that gives the property and the rejected value, and leave the earlier value in place. All valid values, and 0 when unset, must behave as today.

The response object is a plain carrier: the service fills it from a panel's reply and other code reads it back. Its header says outright that nothing in it checks values. For most numeric settings that is harmless, because they are bytes, and a byte cannot leave 0 to 255 whatever the reply says. The three settings I am concerned with, LocalTcpPort, LocalCapacityValue1 and LocalCapacityValue2, are ints, and an int gives no such protection.

The port is the clearest case. The comment above LocalTcpPort already admits that the property can hold values outside the TCP range and that nothing limits it. That describes a defect more than a design: a port above 65535 or below 0 has no meaning, and whoever tries to connect with it gets an error far from the place where the wrong number came in. The capacities have the same weakness at the lower end, since a count of people or vehicles allowed in an area cannot be negative.

The way the values arrive makes this more than a theoretical gap. The service cuts fixed-width pieces out of the reply text and converts them; the first local capacity, for instance, is four characters passed to Convert.ToInt32. If the reply is shifted or damaged, such a piece can still convert to a number that makes no sense. For byte settings Convert.ToByte throws when the number does not fit, so a bad reply is noticed there. For the int settings the conversion succeeds and the nonsense goes through. I want the ints to be as strict as the bytes already are.

I considered clamping instead of refusing. Turning 70000 into 65535 would hide the damage and hand out a port that the panel never reported, which is worse than the present behaviour. Resetting to 0 has a similar fault, because 0 is also what an unset port reads as, so a rejected value would look like a missing one. Changing the port to ushort would bound it through the type, but it would alter a public property's type and stop any code that assigns an int to it from compiling. Keeping int and checking in the setter leaves the public surface as it is.

The check could also sit in the service, next to the conversions. I prefer it here because the range belongs to the setting and not to one way of reading it. Any other code that fills this object then gets the same rule without repeating it, and the comment on the property can state a promise where it now states a warning.

So each of the three properties gets a backing field and a setter that tests the value before storing it, and the test itself lives in one small private helper that takes the value, the bounds and the property name. The order matters: the helper runs first, so when it throws, the field is untouched and the earlier value stays. The exception is ArgumentOutOfRangeException, the standard type for this, and it needs a using for System at the top. I pass the property name as the parameter name rather than the word "value", because several numbers are set in a row while a reply is read and a bare "value" would not tell which one was wrong.

The bounds need care. For the port I keep 0 legal. The existing comment gives the range as 0 to 65535, and a panel that reports no port could plausibly send zeros, so refusing 0 would break something that works now. For the capacities I only set a floor of 0. I know of no upper limit that this class could state honestly; the service reads four characters, which caps digits at 9999, but that is a fact about the reply format and not about capacity. The upper bound is therefore int.MaxValue, which means no extra limit in practice.

Two inputs show the difference. Setting LocalTcpPort to 70000 today stores 70000, and a later read returns it. With the check, 70000 is greater than 65535, so the setter throws with the text "LocalTcpPort must be between 0 and 65535." plus whatever the framework appends, and on a fresh object the property still reads 0. For the capacity, if the four characters are "-001", Convert.ToInt32 gives -1, which LocalCapacityValue1 keeps today; with the floor in place it is refused. The ordinary text "0250" converts to 250 and is stored both before and after.

The one effect a caller can notice is the new exception. Filling the object stops at the bad field, so a reply with an impossible port or capacity no longer yields a complete result. The service probably has to cope with exceptions at that point anyway, since its byte conversions throw on bad text, but how it reacts when one of several panels answers badly still has to be checked. Anything that fills these properties by name, such as a serializer, goes through the same setters and is subject to the same rule, which I think is right.

Some comments become false and have to follow. The header speaks of auto-properties and says that nothing checks values; it should now say that the int properties are the exception and why. The port comment should give the accepted range. The remark that capacities above 255 fit remains true, so I keep it and add the lower limit beside it.

I leave the address strings alone. Their text comes out of the service's own address helper, and the standard IP parser can read octets with leading zeros differently from what a panel means, so a format check there could reject or misread addresses that are fine. That is a separate question with separate risks.

Tests should pin the edges and not just the middle. For the port, 0 and 65535 are stored and read back, while -1 and 65536 throw. For each capacity, 0, 256 and 9999 are accepted and -1 throws. One test should set a valid port, attempt a bad one, and confirm that the first is still there. Another should check that the exception's ParamName and ActualValue identify the second capacity when that is the one refused, because two near-identical setters invite a copying slip. Last, a new object should still read 0 for all three.

@@ -1,8 +1,11 @@
 /*
- * Carries one search result as flat auto-properties: panel-wide settings first, then groups of
- * four whose suffix 1 to 4 names the slot, and local zone groups of two. Nothing here parses or
- * checks values, so an unset string stays null, a number 0 and a flag false.
+ * Carries one search result as flat properties: panel-wide settings first, then groups of
+ * four whose suffix 1 to 4 names the slot, and local zone groups of two. Nothing here parses
+ * values, and an unset string stays null, a number 0 and a flag false. Only the int properties
+ * check what they are given: a byte is held to its range by its type, an int is not.
  */
+using System;
+
 namespace Ralsalor.Valtelix.Services.Responses
 {
     /// <summary>
@@ -10,6 +13,20 @@
     /// </summary>
     public class GetPanelSearchAndSettingsResponse : BaseResponse
     {
+        /// <summary>
+        /// Bounds of a TCP port; 0 stays allowed because an unset port reads as 0.
+        /// </summary>
+        private const int MinTcpPort = 0;
+        private const int MaxTcpPort = 65535;
+        /// <summary>
+        /// A capacity is a count, so it has a floor but no fixed upper limit here.
+        /// </summary>
+        private const int MinLocalCapacity = 0;
+
+        private int _localTcpPort;
+        private int _localCapacityValue1;
+        private int _localCapacityValue2;
+
         /// <summary>
         /// Raw byte with no enum, so any value from 0 to 255 is accepted.
         /// </summary>
@@ -28,10 +45,18 @@
         public string GateWay { get; set; }
         public string LocalIpAddress { get; set; }
         /// <summary>
-        /// An int, so it can hold values outside the 0 to 65535 TCP port range; nothing here limits
-        /// it.
+        /// Accepts the TCP port range only, 0 to 65535; a refused value leaves the earlier one.
         /// </summary>
-        public int LocalTcpPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside 0 to 65535.</exception>
+        public int LocalTcpPort
+        {
+            get { return _localTcpPort; }
+            set
+            {
+                CheckRange(value, MinTcpPort, MaxTcpPort, nameof(LocalTcpPort));
+                _localTcpPort = value;
+            }
+        }
         public string SubnetMask { get; set; }
         public string RemoteIPAddress { get; set; }
         public byte GlobalCapacityControl { get; set; }
@@ -45,10 +70,29 @@
         public bool LocalCapacityClearActive1 { get; set; }
         public bool LocalCapacityClearActive2 { get; set; }
         /// <summary>
-        /// Ints, unlike the byte fields around them, so capacities above 255 fit.
+        /// Ints, unlike the byte fields around them, so capacities above 255 fit. Negative
+        /// values are refused and leave the earlier one.
         /// </summary>
-        public int LocalCapacityValue1 { get; set; }
-        public int LocalCapacityValue2 { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is below 0.</exception>
+        public int LocalCapacityValue1
+        {
+            get { return _localCapacityValue1; }
+            set
+            {
+                CheckRange(value, MinLocalCapacity, int.MaxValue, nameof(LocalCapacityValue1));
+                _localCapacityValue1 = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is below 0.</exception>
+        public int LocalCapacityValue2
+        {
+            get { return _localCapacityValue2; }
+            set
+            {
+                CheckRange(value, MinLocalCapacity, int.MaxValue, nameof(LocalCapacityValue2));
+                _localCapacityValue2 = value;
+            }
+        }
         public byte PanelModel { get; set; }
         public byte StatusDataUpdateTime { get; set; }
         public bool StatusDataUpdateActive { get; set; }
@@ -123,5 +167,17 @@
         /// </summary>
         public byte FireSenseEntryActive { get; set; }
         public bool BroadcastInCaseOfFire { get; set; }
+
+        /// <summary>
+        /// Throws when the value lies outside the bounds, both of which are allowed values.
+        /// </summary>
+        private static void CheckRange(int value, int minimum, int maximum, string propertyName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between " + minimum + " and " + maximum + ".");
+            }
+        }
     }
 }
